When a request in the console certificate and CA rotation tests gets an unexpected answer, the failure usually gives a bare status code and drops the response body, where the server would explain itself. The rotation steps do include the body, but not the status they expected or which of the repeated actions failed. A success whose body cannot be read gives no context at all. Every checked or parsed response in these tests should fail with the request, the expected outcome, the actual status and the body. What passes or fails today must stay the same.

These two tests walk long sequences against a live server, so a failure message has to say which request went wrong and what the server answered. The present lines do that unevenly. The push test compares status codes directly with Assert.Equal and calls EnsureSuccessStatusCode on the accepted push. The rotation test has its own Step function that reports the body. The reads of the rotation state and the successor go through GetFromJsonAsync, and the renewal uses EnsureSuccessStatusCode again.

The cause is simply that the message is left to whichever API happens to be called. Assert.Equal on two HttpStatusCode values can only print those two values. EnsureSuccessStatusCode and GetFromJsonAsync throw an HttpRequestException that carries the status and not the content. A server that refuses a push or a renewal probably puts its reason in the body, and that is exactly the part that gets lost.

Take the accepted console push and suppose the server answers 409 instead. Today the test stops with an exception saying that the response status does not indicate success, 409 Conflict, and I would have to rerun it under a debugger to read the reason. With the new lines the failure reads "console push: expected success, got 409 Conflict, body: " followed by whatever the server sent. If the body is blank, it ends in "empty body", so nobody wonders whether the text was lost on the way.

Step is the better model, but it has gaps of its own. Its message holds the action, the actual status and the body, but not the expected status. That matters because promote is called both where a conflict is wanted and where success is wanted. An unexpected 409 on promote prints "promote: 409" and the body, which does not say what the test was waiting for. I add the expected status and a running number, so if promote is the first action and wrongly succeeds, the message starts "ca-rotation step 1 (promote): expected 409 Conflict, got 200 OK".

I considered copying Step's Assert.True line to each of the other places, since that is the pattern already here. That would repeat the same long interpolation with small differences, which is how messages drift apart. Instead I put the wording in one private function, DescribeAsync, with two thin checks on top: AssertStatusAsync for an exact status, and ReadSuccessAsync for a response whose JSON the test goes on to use. Step becomes a caller of both.

ReadSuccessAsync deliberately checks IsSuccessStatusCode rather than equality with 200. EnsureSuccessStatusCode and GetFromJsonAsync accept any status in the 2xx range, and this work is about messages, so I do not want to tighten what the push, the reads or the renewal accept. Step keeps its exact comparison, because AssertStatusAsync runs first there, and it still parses only when 200 is expected and returns a default JsonElement otherwise.

There is a second kind of failure to cover: a success status with a body that does not parse. ReadFromJsonAsync then throws a JsonException about a position in the input, with no hint of which request produced it. An empty 200 to a rotation step is the simplest example. I catch that exception and rethrow it as an InvalidOperationException that names the request, the target type, the status and the body, with the original kept as the inner exception. A literal null body for the successor or the renewal would otherwise surface one or more lines later as a null reference, so it gets its own assertion.

Reading the content twice is safe here. The requests use the ordinary GetAsync, PostAsync and JSON variants, which buffer the content before they return, so ReadAsStringAsync followed by ReadFromJsonAsync works on the same buffer. Step already depends on this, since its interpolated message is built even when the check passes. Replacing GetFromJsonAsync with GetAsync plus ReadFromJsonAsync keeps the same default web serializer options, so CaSuccessor is bound the same way.

The effect on callers is nil. AdminApiTests and AgentApiTests in this program use ConsoleAdmin to get a console client, and its name, signature and body are left alone. The new functions are private, so nothing else can start to lean on their wording. The comment above Step does change, because it describes what the message carries.

No separate test of the messages seems worthwhile; the two existing tests exercise the success path of every new function, and the failure path is a formatted string. What has to hold is that each check is as strict as before: both refused pushes still require 400 exactly, every rotation action still requires its stated status, and the thumbprint comparison after the push is unchanged. The null check only turns a failure that would happen anyway into one that names its request.

@@ -35,13 +35,16 @@
         using var admin = server.CreateAdminClient();
         // The admin listener refuses the push with 400 even though the token is valid, because
         // this route carries a private key.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("api/admin/console-certificate", push)).StatusCode);
+        await AssertStatusAsync("push on the admin listener", HttpStatusCode.BadRequest,
+            await admin.PutAsJsonAsync("api/admin/console-certificate", push));
         using var console = ConsoleAdmin(server);
         // "%%" is not valid base64, so the PFX form of the push fails with 400 on the listener
         // that does accept pushes.
-        Assert.Equal(HttpStatusCode.BadRequest, (await console.PutAsJsonAsync("api/admin/console-certificate", new { pfxBase64 = "%%" })).StatusCode);
+        await AssertStatusAsync("console push of a malformed PFX", HttpStatusCode.BadRequest,
+            await console.PutAsJsonAsync("api/admin/console-certificate", new { pfxBase64 = "%%" }));
 
-        var installed = await (await console.PutAsJsonAsync("api/admin/console-certificate", push)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
+        var installed = await ReadSuccessAsync<JsonElement>("console push",
+            await console.PutAsJsonAsync("api/admin/console-certificate", push));
 
         Assert.Equal(cert.Thumbprint, installed.GetProperty("thumbprint").GetString());
         string? served = null;
@@ -65,15 +68,18 @@
         using var admin = server.CreateAdminClient();
         // Start generates a 4096-bit CA key, which is slow on a loaded machine.
         admin.Timeout = TimeSpan.FromMinutes(3);
-        // Each step POSTs with no body. The assert message carries the action, the status and the
-        // body. Only a 200 is parsed; any other expected status returns a default JsonElement.
+        // Each step POSTs with no body. The steps are numbered because the same action runs more
+        // than once; a failure carries the number, the action, both statuses and the body. Only a
+        // 200 is parsed; any other expected status returns a default JsonElement.
+        var steps = 0;
         async Task<JsonElement> Step(string action, HttpStatusCode expected = HttpStatusCode.OK)
         {
+            var step = $"ca-rotation step {++steps} ({action})";
             var response = await admin.PostAsync($"api/admin/ca-rotation/{action}", null);
-            Assert.True(expected == response.StatusCode, $"{action}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-            return expected == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<JsonElement>() : default;
+            await AssertStatusAsync(step, expected, response);
+            return expected == HttpStatusCode.OK ? await ReadSuccessAsync<JsonElement>(step, response) : default;
         }
-        var stable = await admin.GetFromJsonAsync<JsonElement>("api/admin/ca-rotation");
+        var stable = await ReadSuccessAsync<JsonElement>("ca-rotation state", await admin.GetAsync("api/admin/ca-rotation"));
         var oldCa = stable.GetProperty("activeThumbprint").GetString()!;
         Assert.Equal("Stable", stable.GetProperty("phase").GetString());
         // Promote is refused with 409 while Stable. An unknown action name gives 404 rather than
@@ -89,7 +95,8 @@
         using var enroll = server.CreateClient(server.EnrollUri);
         // The successor is looked up on the enrol listener by the active CA's thumbprint. Its
         // endorsement must verify against the agent's original trust anchor, agent.Trust[0].
-        var successor = (await enroll.GetFromJsonAsync<CaSuccessor>($"api/agent/enroll/ca-successor?from={oldCa}"))!;
+        var successor = await ReadSuccessAsync<CaSuccessor>("ca-successor lookup",
+            await enroll.GetAsync($"api/agent/enroll/ca-successor?from={oldCa}"));
         using var successorCert = X509Certificate2.CreateFromPem(successor.CertPem);
         Assert.True(CaEndorsement.Verify(agent.Trust[0], successorCert, successor.Endorsement));
         // The agent has not said it trusts the successor yet.
@@ -113,15 +120,48 @@
         using var key = RSA.Create(2048);
         // The CSR comes from a fresh key, and the returned certificate is joined to that key with
         // CopyWithPrivateKey before use.
-        var renewed = await (await agent.Http.PostAsJsonAsync("api/agent/renew-cert", new RenewCertRequest { CsrPem = TestAgent.Csr(key) }))
-            .EnsureSuccessStatusCode().Content.ReadFromJsonAsync<RenewCertResponse>();
-        using var cert = X509Certificate2.CreateFromPem(renewed!.ClientCertPem);
+        var renewed = await ReadSuccessAsync<RenewCertResponse>("renew-cert",
+            await agent.Http.PostAsJsonAsync("api/agent/renew-cert", new RenewCertRequest { CsrPem = TestAgent.Csr(key) }));
+        using var cert = X509Certificate2.CreateFromPem(renewed.ClientCertPem);
         agent.UseCertificate(cert.CopyWithPrivateKey(key));
         await agent.PollAsync(trusting);
 
         var retired = await Step("retire");
         // Retire ends at Stable with the new CA active, checked as a single tuple.
         Assert.Equal(("Stable", newCa), (retired.GetProperty("phase").GetString(), retired.GetProperty("activeThumbprint").GetString()));
+    }
+
+    /// <summary>Checks for exactly the expected status; a failure names the step and shows the response.</summary>
+    private static async Task AssertStatusAsync(string step, HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var outcome = await DescribeAsync(response);
+        Assert.True(expected == response.StatusCode, $"{step}: expected {(int)expected} {expected}, got {outcome}");
+    }
+
+    /// <summary>Parses the JSON of any 2xx response; a failure names the step and shows the response.</summary>
+    private static async Task<T> ReadSuccessAsync<T>(string step, HttpResponseMessage response)
+    {
+        var outcome = await DescribeAsync(response);
+        Assert.True(response.IsSuccessStatusCode, $"{step}: expected success, got {outcome}");
+        try
+        {
+            var value = await response.Content.ReadFromJsonAsync<T>();
+            Assert.True(value is not null, $"{step}: expected a {typeof(T).Name}, got {outcome}");
+            return value!;
+        }
+        catch (JsonException ex)
+        {
+            // The parser only knows a position in the text, not which request it came from.
+            throw new InvalidOperationException($"{step}: cannot read a {typeof(T).Name}, got {outcome}", ex);
+        }
+    }
+
+    /// <summary>The status and body of a response, as shown in the failure messages.</summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var shown = string.IsNullOrWhiteSpace(body) ? "empty body" : "body: " + body;
+        return $"{(int)response.StatusCode} {response.StatusCode}, {shown}";
     }
 
     /// <summary>The admin API on the HTTPS console listener, where the routes carrying secrets are served.</summary>
